The stock entrust panel offers no keyboard way to reload the day's entrusts, so a trader working in the lists has to reach for the mouse each time. Pressing plain F5 while focus is in the panel should refresh it, under the same no-overlap rule as clicking.

Today the constructor that receives the capital component sets the DataContext, keeps the component and calls RefreshComponent, but attaches no key handling. The later reload goes through Flush_Click, a click handler guarded by the processing flag. Pressing F5 therefore does nothing that this code asks for, although entrust states change during the day and reloading is a frequent action.

I route the key into Flush_Click rather than calling RefreshClick on the view model directly. A direct call would bypass processing and could overlap a delayed refresh that a click has already started. Flush_Click makes no use of click-specific data in its signature, and KeyEventArgs derives from RoutedEventArgs, so it can be passed straight on. The comment on processing speaks only of clicks, so it has to mention F5 as well. I subscribe in the constructor that takes the capital component, because that is where the DataContext is set and a refresh makes sense.

I use KeyDown rather than PreviewKeyDown. The bubbling event lets a child that handles F5 itself keep it, and the hosted capital component may be such a child; a Frame also knows F5 as its own refresh gesture. The cost is that F5 pressed inside that part may not reach the panel, which I accept over stealing the key. Combinations such as Ctrl+F5 are left alone for the host window. A held key sends repeats, and each one arriving after a finished refresh would start another, so repeats are marked handled but trigger nothing.

With focus in a list and processing false, F5 is ignored at present; with the handler it sets Handled and enters Flush_Click once. With processing true, the same press is consumed and starts no second refresh. Ctrl+F5 gives the same result before and after: Handled stays false. A test should pin down those three cases plus a repeated F5, which must not reach Flush_Click.

@@ -43,6 +43,7 @@
             DataContext = CurrentDayStockEntrustInfoViewModel;
             StockCapitalComponent = stockCapitalComponent;
             this.RefreshComponent();
+            KeyDown += CurrentDayStockEntrustInfo_KeyDown;
         }
 
         /// <summary>
@@ -260,9 +261,27 @@
 
         /// <summary>
         /// Set before the delayed refresh starts and cleared on the UI thread after RefreshClick
-        /// returns. Clicks that arrive in between are ignored.
+        /// returns. Clicks and F5 presses that arrive in between are ignored.
         /// </summary>
         bool processing;
+
+        /// <summary>
+        /// Plain F5 refreshes the panel the same way as a click on the refresh button.
+        /// </summary>
+        private void CurrentDayStockEntrustInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Holding the key down sends repeats, and only the first press should refresh.
+            if (!e.IsRepeat)
+            {
+                Flush_Click(sender, e);
+            }
+        }
+
         private void Flush_Click(object sender, RoutedEventArgs e)
         {
             if (!processing)
